Creating a branch from the branch callback does work it does not need, and it does so each time a callback branches. Branching on an array of ranges merges duplicate terms in every expression twice and repeats the quadratic check. Branching on variables translates each direction through a throwaway integer array before the native letters are made. Two-sided ranges also test for the second row on every term. Cut this repeated work and the extra allocation. The native calls must receive the same data as before, with the same exceptions, node ids and recorded user action.

I start with the overload that takes an array of ranges, because its cost grows with the number of terms. It walks the array twice. The first walk rejects quadratic ranges, fetches the expression, calls RemoveDuplicatesSafe with _mark and reads the term count. The second walk then repeats the quadratic check, the fetch and the merge before it reads the variables and coefficients. Nothing between the two walks can make the second check or the second merge useful.

Two walks are still needed in some form, since the flat arrays should be allocated at their exact size and that size is only known once every expression has been merged. What is not needed is doing the expensive part of the first walk again. So the first walk keeps each merged expression in a small array indexed like cuts, and the second walk picks it up from there. The price is one reference per range, which is little next to a merge over every term.

The simpler idea is to drop the second RemoveDuplicatesSafe and keep calling GetCpxExpr in both walks. I prefer not to. That would only be right if GetCpxExpr returns the same object each time, and I would have to check that. Holding on to the exact object that was merged makes the question irrelevant: the expression whose terms were counted is the one whose terms are copied, whether GetCpxExpr hands out a shared object or a fresh one.

Skipping the second merge does assume that merging an already merged expression changes nothing. The present code probably leans on that already, because the first walk's term count presumably sets the array sizes, and a second merge that altered the count would leave those sizes wrong. If the same range appears twice in cuts, the first walk handles it twice and stores it in both slots, so that case also stays correct.

The quadratic check can go from the second walk without weakening anything. The first walk visits every element and throws the NotSupportedException with the text "branching on quadratic constraint" before the second walk begins. An array with a quadratic range at any position therefore fails at the same point as now, with the same type and message, and before any native call is made.

As an example, take two ranges, 2 <= x + 3y <= 5 and z = 1. Today RemoveDuplicatesSafe runs four times and IsQC four times. Under the new lines each runs twice, once per range. For the first range el is 0, num is 2 and m is 2, so ind starts with x, y, x, y and val with 1, 3, 1, 3. Both forms produce those same entries; only the route to them differs.

That example also shows the second waste. When a range has two finite bounds, its terms are needed twice, and the present loop asks on every term whether a second copy is wanted, then writes it element by element. The answer cannot change inside the loop. I let the loop write the first block only and then copy the block once with System.Array.Copy, from el to el + num, for both ind and val.

The source and target blocks sit next to each other and do not overlap, so the copy is plain. An expression with no terms gives num equal to 0, and Array.Copy accepts a zero length even when the start offset equals the array length. With one finite bound m is 1 and no copy happens, exactly as the test prevents it today.

The single-range overload has the same pattern with numB and numL, so it gets the same treatment. For x + 3y with both bounds set, numL is 2, the loop fills slots 0 and 1, and the block copy fills slots 2 and 3. I keep the column lookup through GetVarIndexValue in the loop, once per term, because that lookup is real work that has to happen.

The variable overloads waste something different. The array form builds an int array from dirs by calling GetValue on each element, then passes it to the index-based overload, which allocates a byte array and walks the same directions again to write 'L' or 'U'. The single-variable form does this as well, through a one-element int array. The integers serve no purpose beyond being turned into letters, so I write the letters straight away.

To do that without copying the native call into three places, I split the index-based overload. One private method holds the call to CPXSbranchcallbackbranchbds, the SetUserAction(2) and the return of _longAux[0], and takes the letters ready made. A second tiny method holds the rule that 1 becomes 'L' and anything else becomes 'U'. The public index-based overload keeps its signature, converts its int directions with that rule and goes through the same native call, so anyone who calls it with integers gets what they get now.

For two variables whose directions have the values 1 and -1, the present path allocates the ints 1 and -1, then the bytes 'L' and 'U'. The new path allocates only the bytes 'L' and 'U'. In the loop the index lookup still comes before the direction is read, so a bad element fails in the same order. The bounds array is handed on untouched, as before.

I considered reusing per-instance scratch arrays for the one-element case, in the way _longAux is reused. That would add state that clones must not share, for a small further gain, so I leave it out. The range overloads probably also turn their row senses from integers into letters, but there are few rows per branch and the cost there lies in the terms, so I leave that step alone. Callers such as the control callbacks pass their range, estimate and data straight through to MakeBranch, and no signature they use changes.

A test should pin down what reaches the native routine. For ranges, it should cover a two-sided range, an equality, a one-sided range and an expression with a repeated variable, all in one array, and compare the index and coefficient arrays against hand-written values. For variables, it should check the letters for both directions through the array form, the single form and the integer form. A quadratic range placed last in the array should still throw before anything is branched.

@@ -284,8 +284,8 @@
     }
 
     /// <summary>
-    /// Converts each variable to its column index and each direction to its int value, then
-    /// delegates to the index-based overload; bounds and dirs are read up to vars.Length.
+    /// Converts each variable to its column index and each direction straight to its bound
+    /// letter, then branches on them; bounds and dirs are read up to vars.Length.
     /// </summary>
     public virtual Selvato.NodeId MakeBranch(ILOG.Concert.INumVar[] vars,
                                            double[] bounds,
@@ -295,22 +295,22 @@
     {
         int n = vars.Length;
         int[] indi = new int[n];
-        int[] dir = new int[n];
+        byte[] lu = new byte[n];
         for (int i = 0; i < n; ++i)
         {
             indi[i] = GetVarIndexValue(vars[i]);
-            dir[i] = dirs[i].GetValue();
-        }
-        return new Selvato.NodeId(MakeBranch(n,
-                                           indi,
-                                           bounds,
-                                           dir,
-                                           objest,
-                                           data));
-    }
-
-    /// <summary>
-    /// Packs the single bound change into one-element arrays for the index-based overload.
+            lu[i] = GetBoundLetter(dirs[i].GetValue());
+        }
+        return new Selvato.NodeId(BranchOnBounds(n,
+                                               indi,
+                                               lu,
+                                               bounds,
+                                               objest,
+                                               data));
+    }
+
+    /// <summary>
+    /// Packs the single bound change into the one-element arrays the native routine takes.
     /// </summary>
     public virtual Selvato.NodeId MakeBranch(ILOG.Concert.INumVar var,
                                            double bound,
@@ -320,18 +320,18 @@
     {
         int[] vars = new int[1];
         double[] bnds = new double[1];
-        int[] dirs = new int[1];
+        byte[] lu = new byte[1];
 
         vars[0] = GetVarIndexValue(var);
         bnds[0] = bound;
-        dirs[0] = bdir.GetValue();
-
-        return new Selvato.NodeId(MakeBranch(1,
-                                           vars,
-                                           bnds,
-                                           dirs,
-                                           objestimate,
-                                           data));
+        lu[0] = GetBoundLetter(bdir.GetValue());
+
+        return new Selvato.NodeId(BranchOnBounds(1,
+                                               vars,
+                                               lu,
+                                               bnds,
+                                               objestimate,
+                                               data));
     }
 
     public virtual Selvato.NodeId MakeBranch(ILOG.Concert.IRange rng,
@@ -419,11 +419,11 @@
                 {
                     ind[i] = linV[i].GetVarIndexValue();
                     val[i] = linC[i];
-                    if (numB > 1)
-                    {
-                        ind[i + numL] = ind[i];
-                        val[i + numL] = val[i];
-                    }
+                }
+                if (numB > 1)
+                {
+                    System.Array.Copy(ind, 0, ind, numL, numL);
+                    System.Array.Copy(val, 0, val, numL, numL);
                 }
             }
         }
@@ -440,11 +440,12 @@
                                            double objestimate, Object data)
     {
 
-        // Two passes over cuts. The first counts rows and nonzeros with the same rules as the
-        // single-range overload, and the second allocates and fills the arrays; both passes reject
-        // quadratic ranges and call RemoveDuplicatesSafe.
+        // Two passes over cuts. The first rejects quadratic ranges, calls RemoveDuplicatesSafe and
+        // counts rows and nonzeros with the same rules as the single-range overload. The second
+        // fills the arrays from the expressions kept in exprs, so no expression is merged again.
         int numB = 0;
         int numE = 0;
+        CpxQLExpr[] exprs = new CpxQLExpr[cuts.Length];
         for (int i = 0; i < cuts.Length; ++i)
         {
             CpxRange range = (CpxRange)cuts[i];
@@ -453,6 +454,7 @@
 
             CpxQLExpr cexpr = (CpxQLExpr)range.GetCpxExpr();
             cexpr._lin.RemoveDuplicatesSafe(_mark);
+            exprs[i] = cexpr;
             int num = cexpr.GetLinearNum();
             double lb = range.LB;
             double ub = range.UB;
@@ -487,12 +489,7 @@
         for (int i = 0; i < cuts.Length; ++i)
         {
             CpxRange range = (CpxRange)cuts[i];
-            if (range.IsQC())
-                throw new System.NotSupportedException("branching on quadratic constraint");
-
-            CpxQLExpr expr = (CpxQLExpr)(range.GetCpxExpr());
-
-            expr._lin.RemoveDuplicatesSafe(_mark);
+            CpxQLExpr expr = exprs[i];
 
             int num = expr.GetLinearNum();
             CpxNumVar[] linV = expr.GetLinearVars();
@@ -542,11 +539,11 @@
                     {
                         ind[el + j] = linV[j].GetVarIndexValue();
                         val[el + j] = linC[j];
-                        if (m == 2)
-                        {
-                            ind[el + num + j] = ind[el + j];
-                            val[el + num + j] = val[el + j];
-                        }
+                    }
+                    if (m == 2)
+                    {
+                        System.Array.Copy(ind, el, ind, el + num, num);
+                        System.Array.Copy(val, el, val, el + num, num);
                     }
                 }
                 // Advances past the one or two copies of this range's terms.
@@ -606,16 +603,25 @@
     public long MakeBranch(int num, int[] vars, double[] bounds,
                                    int[] dirs, double est, Object data)
     {
+        byte[] lu = new byte[num];
+        for (int i = 0; i < num; ++i)
+        {
+            lu[i] = GetBoundLetter(dirs[i]);
+        }
+        return BranchOnBounds(num, vars, lu, bounds, est, data);
+    }
+
+    private static byte GetBoundLetter(int dir)
+    {
         // The inverse of the mapping in GetBranches: direction 1 becomes 'L' and any other value
         // becomes 'U'.
-        byte[] lu = new byte[num];
-        for (int i = 0; i < num; ++i)
-        {
-            if (dirs[i] == 1)
-                lu[i] = (byte)'L';
-            else
-                lu[i] = (byte)'U';
-        }
+        return (dir == 1) ? (byte)'L' : (byte)'U';
+    }
+
+    private long BranchOnBounds(int num, int[] vars, byte[] lu,
+                                double[] bounds, double est, Object data)
+    {
+        // Shared by all bound-based MakeBranch overloads; lu already holds the native letters.
         CALL(SelvatoStubs.CPXSbranchcallbackbranchbds(GetEnv(),
              GetCBdata(),
              GetWherefrom(),
